The HUD visibility counter can drift silently. An extra FadeHudIn with no matching FadeHudOut pushes it above 1, and then a later hide does nothing. ToggleHUD can also leave the HUD in the opposite state to the forced-hide flag. Both cases should show up in the console.

Visibility is a counter that starts at 1. FadeHudIn increments it and FadeHudOut decrements it. Nothing stops FadeHudIn from running when the HUD is already fully in. When that happens the counter reaches 2, and the next FadeHudOut only brings it back to 1, so the HUD stays visible. From the outside this looks like a broken hide call, and the real cause is an unmatched show somewhere else. Several places call FadeHudIn without an obvious matching FadeHudOut, including NPC handling, dialogue options and checkpoint menus, so this imbalance is plausible. Today nothing reports it.

ToggleHUD has a related blind spot. It flips forcedUIHide, but then it acts on the counter, not on the flag. The existing comment already admits that at 2 a toggle leaves the HUD in. The reverse can also happen. If a cutscene has the counter at 0 and forcedUIHide is false, a toggle sets forcedUIHide to true but calls FadeHudIn, which makes the HUD visible. The flag and the screen then disagree, and CharacterHandler probably reads getForcedUIHide expecting it to match what the player sees.

I don't want to clamp the counter or rework ToggleHUD. Callers depend on the nesting behaviour, and negative values are a legitimate result of nested hides. So I am only adding warnings at the two points where the state is provably inconsistent. In FadeHudIn, I warn when the counter is above 1 after the increment. Negative values are not reported. In ToggleHUD, I warn after the fade call when isHudIn equals forcedUIHide, because that means the visible state is the opposite of what the flag says. Both warnings pass this as the context object so the handler is highlighted in the editor. No return values, delegate invocations or menu blocking change.

Examples: FadeHudOut then FadeHudIn goes 1 → 0 → 1 and stays quiet before and after the change. Two FadeHudIn calls in a row from a counter of 1 now log "counter is now 2" at the first call. A toggle from counter 1 gives forcedUIHide true and counter 0, so isHudIn is false and there is no warning. A toggle from counter 0 with the flag false gives the flag true and counter 1, and that now logs a mismatch. A test could cover the doubled FadeHudIn by expecting a warning log.

@@ -137,6 +137,12 @@
 		} else {
 			FadeHudIn(true);
 		}
+
+		// The counter, not forcedUIHide, decides visibility, so the two can disagree after a
+		// toggle (e.g. counter at 2, or a cutscene already holding it at 0). Report it.
+		if (isHudIn == forcedUIHide) {
+			Debug.LogWarning("GUIHandler.ToggleHUD: forced hide is " + forcedUIHide + " but the HUD visibility counter is " + enableHudCanvas + ", so the HUD is " + (isHudIn ? "visible" : "hidden") + " against the toggle.", this);
+		}
 	}
 
 	private void HandleCanvasOpacity()
@@ -173,6 +179,12 @@
 	{
 		enableHudCanvas++;
 
+		// Above 1 means a FadeHudIn has no matching FadeHudOut; the next FadeHudOut will then
+		// leave the HUD visible, which is hard to trace back without this warning.
+		if (enableHudCanvas > 1) {
+			Debug.LogWarning("GUIHandler.FadeHudIn: HUD visibility counter is now " + enableHudCanvas + ", above 1; an unmatched FadeHudIn will keep the next FadeHudOut from hiding the HUD.", this);
+		}
+
 		if (instant) {
 			baseHudCG.alpha = 1f;
 		}
